When the player picks another language, the option manager stores the new game options and nothing else happens. A label or flag icon that is already on screen has no way to learn of it, and a component that starts before the options have been read cannot tell when the language becomes valid. Components should be able to ask the option manager to keep them informed: told the language as soon as it is known, immediately if it already is, and again only when it really changes. They must also be able to stop listening. Existing callers should keep working unchanged.

SetGameOption and UpdateGameOption do the same thing today: each assigns its argument to gameOption_ and returns. The language inside is then available through CurrentSystemLanguage, which reads gameOption_.systemLanguage on demand. That is enough for code that asks at the right moment, but it gives nothing to code that asked earlier. UILanguageSelect calls UpdateGameOption, and UILanguageIcon asks the manager for a country icon, so the program has both a place where the language changes and a place where something drawn depends on it.

There is a second gap at startup. gameOption_ begins as a fresh OptionInfo, so CurrentSystemLanguage returns whatever that type starts with until someone calls SetGameOption. A component that reads the property early gets a value that looks like any other language and has no sign that it is only a starting value. Polling the property does not solve this, because the real language may happen to equal the starting one and then no difference ever appears.

I want one registration that covers both cases. AddLanguageListener adds the callback and, if options have already been given to the manager, calls it right away with the language. If they have not, the callback simply waits for the first options. A component then needs a single method that draws itself for a given language, and it does not matter whether it wakes before or after the options arrive. RemoveLanguageListener is the counterpart.

A plain public event would be shorter, but it would leave the startup question with every subscriber: each would have to read CurrentSystemLanguage once after subscribing and would still not know whether that value is real. Explicit add and remove methods let the manager answer that in one place. I name the delegate LanguageChangedCB because callbacks elsewhere in the program end in CB, such as LoadUIAtlasCB and LoadUIFontCB.

Deciding whether the language changed needs some care. The obvious check compares gameOption_.systemLanguage before and after the assignment. If OptionInfo is a class, which I would still have to check, a caller can keep one instance, alter its language and hand it over again. Both sides of that comparison would then read the same object and the change would go unnoticed. So the manager keeps announcedLanguage_, a copy of the value listeners were last told, and compares against that. This holds for a class and for a struct alike.

The languageKnown_ flag is separate from that copy because no SystemLanguage value can safely stand for "not yet". announcedLanguage_ needs some initial value, and I give it English, but it is never compared or delivered while the flag is false. Without the flag, a first set of options in English would look like no change at all, and listeners waiting for it would hear nothing.

Take a listener that registers before any options exist, followed by SetGameOption with Korean, UpdateGameOption with English and UpdateGameOption with English again. Under the present lines the three calls make CurrentSystemLanguage return Korean, then English, then English, and no other code is told. Under the new lines the property returns the same three values, while the listener is called with Korean on the first call, with English on the second and not at all on the third. A listener that registers after the third call is called with English immediately.

Both setters go through one private method, ApplyGameOption. Announcing only from UpdateGameOption would be tempting, since that is the one the language selection uses, but then the first options would pass silently and the startup case would stay open. Their names and parameters stay as they are, so present callers compile as before, and with no listener registered the only visible effect is still the stored options. One small difference is that the language is read during the call, so a null OptionInfo, if the type allows one, would fail there and not at the next read of CurrentSystemLanguage.

Order matters inside that method. The options, the flag and the announced language are all stored before any callback runs, so a listener that reads CurrentSystemLanguage gets the value it was just handed. It also makes registration during an announcement safe: the running call uses the delegate as it was when the call began, so the newcomer is told once, by AddLanguageListener itself, and not a second time. The value passed is the raw one from the options, the same that CurrentSystemLanguage gives; a listener that wants only Korean or English can pass it through GetSystemLanguage.

Lifetime is the other thing to settle. The manager holds a reference to each listener, so a component destroyed earlier would still be called unless it removes itself, and the comment on AddLanguageListener says so. When the manager itself is destroyed it drops all listeners along with instance_. Since Instance is null from then on, a component that may be torn down later should keep the manager reference it registered with; removing from that is harmless even after the list has been cleared.

A test should pin down the sequence above, including the silence on a repeated language. It should also cover a first set of options in English, which is the case the flag exists for, the immediate call on late registration, and no call after removal. The most valuable case passes the same OptionInfo twice with its language altered in between and expects a second announcement, because a later simplification of the comparison would most easily break that one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The client's settings: where assets come from (Develop reads the data folder directly, Live the
 /// downloaded asset bundles), the patch and game server addresses, the client version, and the
-/// game options read from the settings database.
+/// game options read from the settings database. Listeners are told the language of those options
+/// when it is first known and each time it changes.
 /// </summary>
 public class OptionManager : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     {
         Text,
     }
+
+    /// <summary>Receives the language of the game options.</summary>
+    public delegate void LanguageChangedCB(SystemLanguage language);
 
     private static OptionManager instance_ = null;
     public static OptionManager Instance { get { return instance_; } }
@@ -34,6 +38,12 @@
     public string dataPath = string.Empty;
 
     private PatchManager.OptionInfo gameOption_ = new PatchManager.OptionInfo();
+
+    private LanguageChangedCB languageChanged_ = null;
+    /// <summary>False until the first game options arrive; announcedLanguage_ means nothing before that.</summary>
+    private bool languageKnown_ = false;
+    /// <summary>The language that the listeners were last told.</summary>
+    private SystemLanguage announcedLanguage_ = SystemLanguage.English;
 
     void Awake()
     {
@@ -58,6 +68,24 @@
         return string.Format("http://{0}/{1}/{2}", downloadPath, version, filename);
     }
 
+    /// <summary>
+    /// Tells the listener the language of the game options: at once when the options have been set
+    /// already, otherwise as soon as they are, and then each time the language changes.
+    /// A listener that goes away before this manager has to call RemoveLanguageListener.
+    /// </summary>
+    public void AddLanguageListener(LanguageChangedCB languageChangedCB)
+    {
+        languageChanged_ += languageChangedCB;
+        if (languageKnown_)
+            languageChangedCB(announcedLanguage_);
+    }
+
+    /// <summary>Stops telling the listener the language.</summary>
+    public void RemoveLanguageListener(LanguageChangedCB languageChangedCB)
+    {
+        languageChanged_ -= languageChangedCB;
+    }
+
     /// <summary>The language the game has texts for: Korean stays Korean, any other is English.</summary>
     public SystemLanguage GetSystemLanguage(SystemLanguage language)
     {
@@ -71,12 +99,29 @@
 
     public void SetGameOption(PatchManager.OptionInfo optionInfo)
     {
-        gameOption_ = optionInfo;
+        ApplyGameOption(optionInfo);
     }
 
     public void UpdateGameOption(PatchManager.OptionInfo optionInfo)
     {
+        ApplyGameOption(optionInfo);
+    }
+
+    /// <summary>Stores the options and tells the listeners if the language is new to them.</summary>
+    private void ApplyGameOption(PatchManager.OptionInfo optionInfo)
+    {
         gameOption_ = optionInfo;
+
+        // The caller may pass the same OptionInfo again with its language altered, so compare with
+        // the language announced last, not with the options that were stored before.
+        SystemLanguage language = gameOption_.systemLanguage;
+        if (languageKnown_ && language == announcedLanguage_)
+            return;
+
+        languageKnown_ = true;
+        announcedLanguage_ = language;
+        if (languageChanged_ != null)
+            languageChanged_(language);
     }
 
     /// <summary>The string id of the language's name and its flag sprite.</summary>
@@ -96,6 +141,7 @@
 
     void OnDestroy()
     {
+        languageChanged_ = null;
         instance_ = null;
     }
 }
